The cup ceremony only has parts for eight fielders, yet any further fielder is also moved to the shared ceremony spot, where it stands among the performers with no ceremony clip. When the ceremony ends, those extra fielders never return to the alert clip. Fielders without a part should stay out of the scene, and every fielder should be on alert once it is over.

The ceremony has eight fielder clips, 00 to 07, but the loop that runs on entry guards only against null. Every non-null fielder therefore goes to Vector3.zero, and the existing comment admits that a ninth or later one "is moved but gets no clip". The VIP and the cup are created at that same spot, so a spare fielder ends up in the middle of the group, still in whatever clip it last had. The performers' clips have to carry their own offsets from the shared point; a fielder with no such clip has nothing to spread it away from there.

The exit loop has the matching gap. It places every non-null fielder at the origin, then picks the clip through a switch on count whose cases 0 to 7 all play FL_sfielder_alert. A fielder reached with count at 8 matches no case, so it is moved but never put on alert. Since all the cases do the same thing, the switch serves only as a limit of eight, and on exit I see no reason for that limit.

On entry I put the bound in the condition itself, so a fielder is touched only while count is below 8. That leaves spare fielders where they already stand. Playing the alert clip for them at the origin would be another way, but they would still overlap the cup and each other. Deactivating them would take them out of the picture, but it would also mean restoring their active state on exit, and other code probably expects them to stay active. On exit I play the alert clip directly for each non-null fielder, which makes the switch and the counter there unnecessary. The entry code sets count to zero before its own loop, so the exit code has no need to reset it.

Take a list of nine non-null fielders. Today the ninth arrives with count at 8, is moved to the origin without a ceremony clip, and on exit is placed there again without the alert clip. With the new condition, 8 < 8 is false, so it keeps its position during the ceremony, and on exit it goes to the origin and plays FL_sfielder_alert like the rest. With eight fielders or fewer, each one gets the same position, rotation and clip as now. A null entry still does not use up a place, because count rises only for non-null fielders.

Spare fielders still finish at the origin, which is where the exit code already puts them, so whatever state follows finds the same positions as before. The summary comment says that each non-null fielder is moved on entry, so it has to change too. A test should use nine fielders plus a null entry near the front, and check that the ninth non-null one keeps its transform on entry and that all nine are on the alert clip after exit.

@@ -1,7 +1,7 @@
 /*
- * Stages a cup ceremony. It plays a crowd cheer and moves each non-null fielder to the world
- * origin facing 180° about the y axis. The first eight of those fielders, in list order, get
- * ceremony clips 00–07. A VIP and a cup are then created from Resources at the same spot, each
+ * Stages a cup ceremony. It plays a crowd cheer and moves the first eight non-null fielders, in
+ * list order, to the world origin facing 180° about the y axis, where they get ceremony clips
+ * 00–07; later ones stay put. A VIP and a cup are created from Resources at that spot, each
  * with its own clip. OnExit stops the cheer, sends the fielders back to the alert clip at the
  * origin, and destroys both created objects.
  */
@@ -33,10 +33,11 @@
             m_lstOfFielders = CFieldingFSM.Instance.ListOfFielder;
 			
             // count rises only for non-null fielders, so a null entry does not shift the clips of
-            // later fielders. A ninth or later fielder is moved but gets no clip.
+            // later fielders. There are only eight ceremony clips, so a ninth or later fielder has
+            // no part in the ceremony and is left where it stands.
             foreach (CFielder fielder in m_lstOfFielders)
             {
-				if(fielder != null)
+				if(fielder != null && count < 8)
 				{
 					fielder.transform.position = Vector3.zero;
 					// All fielders share one spot and facing, so the ceremony clips must carry
@@ -93,7 +94,6 @@
         {
             base.OnExit();
 			GameFSM.p_SoundManagerInstance.StopSound(SoundType.sfx_cricket_inGame_crowd_cheer_6s_01);
-            count = 0;
             m_lstOfFielders = CFieldingFSM.Instance.ListOfFielder;
             foreach (CFielder fielder in m_lstOfFielders)
             {
@@ -101,22 +101,8 @@
 				{
 					fielder.transform.position = Vector3.zero;
 					fielder.transform.rotation = Quaternion.Euler(new Vector3(0,180,0));
-					// Counts 0–7 all play the alert clip, so up to eight non-null fielders are
-					// reset. Later ones are moved but keep their last clip.
-					switch (count)
-					{
-						case 0:
-						case 1:
-						case 2:
-						case 3:
-						case 4:
-						case 5:
-						case 6:
-						case 7:
-							fielder.PlayAnimationInAnimator(GameFSM.AnimationHashIDs.FL_sfielder_alert);
-							break;
-					}
-					count++;
+					// Every fielder goes back on alert, including those without a ceremony clip.
+					fielder.PlayAnimationInAnimator(GameFSM.AnimationHashIDs.FL_sfielder_alert);
 				}
             }
 			m_lstOfFielders=null;
